A permit response opened from an existing entity is never checked for a blank MoaId, while a newly created one is. A saved or copied permit can therefore lose its MoaId with no validation error. Apply the same MoaId check to existing permits, leaving their RowIdentifier untouched.

There are two ways to build this wrapper. The one that starts from a context creates a new entity and registers the MoaId validation. The one that takes an entity has an empty body: it passes its arguments to the base and stops, and its own summary says there is no MoaId validation as a result. The rule is about the permit's content, not about how the wrapper came to exist, so the gap looks like a side effect of skipping all of the initialisation rather than a decision about validity. It matters because the task breakdown detail view model uses this constructor both for every permit in Entity.TaskPermits and for a permit copy.

The obvious fix would be to call OnInitialised here as well, but that goes too far. It also assigns a fresh RowIdentifier when MtpId is blank, and a copied permit that has not been saved yet probably has exactly that blank MtpId. Its identifier would be swapped for another on each wrap, and anything matching rows by it would lose track. Calling only CreateValidations gives the missing rule and nothing else. I also leave OnCreated out, since the missing check doesn't depend on it.

Take an entity with MtpId "P1" whose MoaId is set to an empty string. At present no rule is registered, so the wrapper has no MoaId error to report; afterwards the rule is there and the blank value fails it. Take another with a null MtpId, MoaId "A" and RowIdentifier G1. It keeps G1 today and still keeps G1 afterwards, and it passes the check.

One visible consequence is that stored permits whose MoaId is already blank become invalid once wrapped, which is the intent. Whether the base evaluates a rule on registration or only on a later change still has to be checked. Tests should pin down a wrapped entity with a blank MoaId, one with a filled MoaId, and an unsaved entity whose RowIdentifier survives wrapping. The header comment and the constructor summary both describe the old behaviour, so they have to change too.

@@ -3,9 +3,9 @@
  * dirty-marking pattern as the checklist row wrapper. Getters yield null, false, zero or the
  * type's default when no entity is set, and setters are ignored in that case. A set runs the
  * Changing hook, writes and marks dirty only when Equals finds a difference, and then always
- * raises PropertyChanged. Creating a wrapper from a context builds a new entity, registers the
- * single MoaId validation, and gives the entity a new RowIdentifier when MtpId is blank. Wrapping
- * an existing entity skips both steps.
+ * raises PropertyChanged. Every wrapper registers the single MoaId validation. Creating one from
+ * a context also builds a new entity and gives it a new RowIdentifier when MtpId is blank.
+ * Wrapping an existing entity leaves its RowIdentifier as it is.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -432,12 +432,15 @@
 		partial void OnJjdIdChanging(ref string value);
 		partial void OnJjdIdChanged();
 		/// <summary>
-		/// OnCreated and OnInitialised are not called, so there is no MoaId validation and the
-		/// entity's RowIdentifier is left as it is.
+		/// Wraps an existing entity with the same MoaId validation as a new one. OnCreated and
+		/// OnInitialised are not called, so the entity's RowIdentifier is left as it is.
 		/// </summary>
 		public MOCLibraryTaskPermitResponseViewModel(MOCLibraryTaskPermitResponse entity, INavigationContext context)
 			: base(entity, context, false, true, true)
 		{
+			// Only the validations: OnInitialised would also replace the RowIdentifier of an
+			// entity whose MtpId is still blank.
+			CreateValidations();
 		}
 
 	}
